Disposing references is meant to null every field and property marked with MarkForDisposalAttribute, but some marked references survive. A mark on a private field of a base class is ignored when the object is of a derived type, and a marked base property with a private setter cannot be cleared through a derived object. One member that fails also leaves all the later ones set. Objects we believe are released therefore keep others alive. Every marked member should be cleared wherever in the hierarchy it is declared, one failure should not affect the rest, and the log should name the member that failed.

DisposeReferences promises that whatever carries MarkForDisposalAttribute ends up null. The weak point is how the member list is built. It comes from a single FindMembers call on the runtime type, with Instance, Public and NonPublic flags, and it is cached under that type. NonPublic reads as though it covers everything, but reflection does not hand out the private members of a base class when it is asked about a derived class. Protected, internal and public inherited members come back, private ones do not.

Take a base class with a marked private field _owner and a derived class with a marked public field _target. When the object is of the derived type, the present search yields one member, _target. The loop nulls it and finishes without an error, and _owner still points at its object. Nobody is told, because from the search's point of view _owner does not exist. If the same base class is instantiated directly, _owner is found and cleared, so the result depends on who derives from whom.

There is a second form of the same problem. Suppose the base class declares a marked property Session with a public getter and a private setter, which is a very ordinary way to write one. Asked through the derived type, reflection does return Session, but the PropertyInfo has no setter, since the private accessor is not inherited. SetValue then throws an ArgumentException. The property is writable; we are just holding it by the wrong type.

That exception leads to the third weakness. The loop has no protection of its own, so the first member that throws leaves through the surrounding catch and every later member is left untouched. If Session is first in the list and a marked field _cache is second, _cache stays set although nothing is wrong with it. Disposal exists to break reference chains, and stopping halfway is the least useful thing it can do.

Both discovery problems have one cause, so I want one cure: ask each class in the hierarchy for its own members instead of asking the runtime type for everything. FindMarkedMembers starts at the runtime type, follows BaseType until it is null, and uses DeclaredOnly at each level. A private field is then found at the class that declares it, and a property comes with its private setter intact. For the first example the list becomes _target and then _owner, and both are nulled. For Session the setter is there and the call succeeds.

I considered keeping the present search and adding a second pass for private base members only. That would find _owner, but Session would still come from the first pass without its setter, and I would have to look it up again on its DeclaringType. Two passes plus a correction is harder to follow than one walk.

The walk does bring a complication that the single search avoids: a virtual property and its override are now met at two levels. Setting the base PropertyInfo calls the override's setter anyway, so a property marked in both places would have its setter run twice. It would also let a mark on the base speak for a property whose override is unmarked. I want the most derived declaration to decide. That is why FindMembers gets no filter in the walk: unmarked overrides have to be noticed too, and SearchCriteria is applied afterwards to what remains.

To recognise an override I compare accessors through GetBaseDefinition, which gives the same method for an override and for the declaration it replaces. IsOverridden remembers each definition as the walk moves upwards and reports a match. It looks at every accessor, not just the first, because an override may replace only the getter or only the setter. Comparing by name would be shorter but wrong: a property hidden with new shares the name yet is separate storage, and if it is marked it should be cleared as well. Private and other non-virtual accessors are their own base definition, so they never collide with one another.

For failures, each member gets its own try block inside the loop. The log entry names the runtime type, the declaring type and the member, because with a whole hierarchy in play the runtime type alone does not say where to look. Wrapping the original exception keeps its details. Anyone reading the log will notice two things: the text for a failed member is more specific, and an object with two bad members now produces two entries where the first used to hide the second.

A marked property that truly has no setter is still an error, and I leave it as one. Skipping it silently would hide a mark that does nothing. The same goes for a marked override that supplies only a getter: it is reported, and its neighbours are cleared regardless.

The callers need no change. The manager container passes its manager to DisposeReferences, and managers probably share base classes, which is where the lost marks matter most. The visible effect is that more references become null, so any code that reads a marked base member after disposal, perhaps by accident, would now meet null. That follows from the mark, but it is worth checking in the manager classes. The longer search costs little, as it runs only when the type has no cached list yet.

Tests should pin down a marked private field in a base class two levels up, a marked base property with a private setter, and a get-only marked property declared next to a marked field, where the field must be null afterwards and the log must name the property. One more should count setter calls on a property marked in both base and override and expect exactly one, and a last one should confirm that an unmarked override of a marked property is left alone.

@@ -1,8 +1,9 @@
 /*
  * Clears object references held by fields and properties marked with MarkForDisposalAttribute.
  * DisposeReferences first lets the object run its own IOnReferencesDisposed cleanup, then sets
- * each marked member to null through reflection. The member list is cached per runtime type.
- * Errors, including those from the cleanup hook, are logged rather than thrown.
+ * each marked member to null through reflection, including members declared in base classes.
+ * The member list is cached per runtime type. Errors, including those from the cleanup hook,
+ * are logged rather than thrown; a member that cannot be cleared does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// Enables clearing of all references inside your class automatically minus cleanup needs to be inside
     /// the OnReferencesDisposed() function
     /// <seealso cref="IOnReferencesDisposed"/>
+    /// Marked members of base classes are cleared too, private ones included.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public class MarkForDisposalAttribute : Attribute
@@ -36,6 +38,11 @@
         private static readonly Dictionary<Type, MemberInfo[]> _cachedProperties = new Dictionary<Type, MemberInfo[]>();
         private static readonly Type markForDisposalAttributeType = typeof (MarkForDisposalAttribute);
 
+        private const BindingFlags DeclaredInstanceMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Sets every marked member of the object to null, wherever in its class hierarchy it is declared.
+        /// </summary>
         public static void DisposeReferences(object objectToDisposeReferences)
         {
             Check.Require(objectToDisposeReferences != null, "passed obj is null");
@@ -63,27 +70,25 @@
                 info = null;
                 if (!_cachedProperties.TryGetValue(type, out info))
                 {
-                    // Searches instance fields and properties of any visibility, kept only where
-                    // SearchCriteria agrees.
-                    info = type.FindMembers(MemberTypes.Property | MemberTypes.Field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.SetField | BindingFlags.SetProperty, SearchCriteria, markForDisposalAttributeType);
+                    info = FindMarkedMembers(type);
                     _cachedProperties[type] = info;
                 }
 
-                // Members are nulled in the order FindMembers returned them; an exception stops
-                // the loop and is logged with the type name.
+                // Members of the most derived class are nulled first; an exception is logged with
+                // the member name and the loop goes on with the next member.
                 for (int i = 0; i < info.Length; i++)
                 {
-                    var prop = info[i] as PropertyInfo;
-                    if (prop != null)
+                    try
                     {
-                        prop.SetValue(objectToDisposeReferences, null, null);
-                        continue;
+                        var prop = info[i] as PropertyInfo;
+                        if (prop != null)
+                            prop.SetValue(objectToDisposeReferences, null, null);
+                        else
+                            ((FieldInfo)info[i]).SetValue(objectToDisposeReferences, null);
                     }
-
-                    var field = info[i] as FieldInfo;
-                    if (field != null)
+                    catch (Exception ex)
                     {
-                        field.SetValue(objectToDisposeReferences, null);
+                        Utility.Console.LogError(new Exception(string.Format("Error while disposing references of {0}: {1}.{2} was not cleared", type, info[i].DeclaringType, info[i].Name), ex));
                     }
                 }
             }
@@ -91,6 +96,46 @@
             {
                 Utility.Console.LogError(new Exception(string.Format("Error while disposing references of {0}", type), ex));
             }
+        }
+
+        private static MemberInfo[] FindMarkedMembers(Type type)
+        {
+            var marked = new List<MemberInfo>();
+            var seenAccessors = new List<MethodInfo>();
+
+            // Each class is asked for its own members, because reflection on a derived type leaves
+            // out the private members and private setters of its base classes.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                foreach (var member in current.FindMembers(MemberTypes.Property | MemberTypes.Field, DeclaredInstanceMembers, null, null))
+                {
+                    // The most derived declaration of a virtual property decides for all of them.
+                    var prop = member as PropertyInfo;
+                    if (prop != null && IsOverridden(prop, seenAccessors))
+                        continue;
+
+                    if (SearchCriteria(member, markForDisposalAttributeType))
+                        marked.Add(member);
+                }
+            }
+
+            return marked.ToArray();
+        }
+
+        private static bool IsOverridden(PropertyInfo prop, List<MethodInfo> seenAccessors)
+        {
+            var overridden = false;
+            foreach (var accessor in prop.GetAccessors(true))
+            {
+                // An override and the declaration it replaces share one base definition.
+                var definition = accessor.GetBaseDefinition();
+                if (seenAccessors.Contains(definition))
+                    overridden = true;
+                else
+                    seenAccessors.Add(definition);
+            }
+
+            return overridden;
         }
 
         private static bool SearchCriteria(MemberInfo objMemberInfo, object objSearch)
